The obsolete link names on a time sheet (EmployeeLink, JobLink, ActivityLink, LeaveRequestLink and StandardLeaveLink) can be read but not usefully assigned. Assigning a different link compiles with only an obsolete warning, announces a change, and then discards the value, so the sheet keeps its old link.

Code still using these names should be able to set the link through them, with the same result as assigning the replacement property, including the change notifications under both names. Assigning an equal link should stay silent. Reading through either name must work as it does today.

The five obsolete properties are meant as compatibility names: each carries an Obsolete message pointing at its replacement and an ObsoleteProperty attribute naming it. Their getters do that job, since EmployeeLink returns Employee, JobLink returns Job, and so on. The setters do not. Each one compares the incoming value with the current link, returns if they are equal, and otherwise reads the current link and raises OnPropertyChanged. The incoming value is never stored anywhere.

The result is worse than a setter that does nothing, because listeners are told that something has changed. In EmployeeLink this is easy to see: oldEmployeeLink and newEmployeeLink are both initialised from the EmployeeLink getter, one after the other, with no write in between. The before and after values are therefore the same link. The other four read the getter again in the call itself, which comes to the same thing.

Take a sheet whose Employee link is A, and code that assigns B to EmployeeLink. Under the present lines A and B are not equal, so the setter carries on, raises EmployeeLink with A before and A after, and finishes. Employee is still A and so is EmployeeLink. With the assignment forwarded, Employee receives B, both names then read B, and the notification for each name carries A before and B after.

Clearing a link has the same flaw. If LeaveRequest holds link L and someone assigns null to LeaveRequestLink, the present setter finds L and null different, announces LeaveRequestLink with L on both sides, and leaves L in place. A forwarded null reaches LeaveRequest exactly as if it had been assigned there. What the getter then hands back, a null or a fresh empty link, depends on GetValue in the base class, so I would only promise that both names agree.

The smallest sound fix is to have each obsolete setter assign the replacement and do nothing else. The header comment already describes the replacement's setter as the one that notifies both names, and says stored properties write through SetValue and then raise OnPropertyChanged with the values read before and after. All the behaviour the old name needs is therefore in one place already, and the alias only has to reach it.

The alternative the present code suggests is to keep the old shape and slip the assignment in between the two reads. I decide against that. The replacement's setter already raises the old name, so keeping a call in the alias would announce EmployeeLink twice for a single change. A handler that reacts to that name, by recalculating or by recording the change, would then run twice. Writing the backing field directly from the alias would also duplicate the SetValue and notification sequence in five more places.

I also drop the equality test from the aliases. The replacement decides whether a value is a change, and a second test in front of it could only agree with it or get in its way. Assigning A to EmployeeLink when Employee already holds A remains silent, because an equal value is not a change for Employee either. One detail does shift: the present test compares against what the getter returns, while the decision now belongs wholly to the replacement. That is the right rule, because the two names should never disagree about what counts as a change.

All five have to move together. It would be odd for JobLink to accept a value while ActivityLink still discards one, and a half-finished set would be harder to reason about than the present state. The getters stay as they are, and so do the types, the names and both obsolete attributes, so code that uses the old names still compiles and still gets its warning nudging it toward the replacement.

Code that has already moved on is not affected. I know that the rest of the program goes through the replacement names in several places, for instance reading Activity.ID when blocks are built for posting, comparing Employee.ID with the signed-in employee, and synchronising Job from a master record. None of that touches the setters I am changing.

The point that still has to be checked is any code that fills a time sheet by property name, such as a loader or a form binding. Such code may be assigning the old names today without anyone noticing that nothing is stored. If a source carries both names taken from the same sheet, they hold the same link and the order does not matter. If it carries an empty old name beside a filled replacement, the later assignment now wins. The ObsoleteProperty attribute is probably there so that the framework can recognise these names, but I would confirm how it treats them before relying on that.

The comments need to follow. The header says that the obsolete properties read through to their replacements, which becomes only half the story, so it should say that they write through as well. The short remarks above each getter have the same gap. I want them to say why the setter raises nothing itself, since a later reader used to the pattern of the other properties could easily put a notification back and bring in the duplicate.

A test should go through each of the five pairs. Assign a new link by the old name and check that both names return it, that each name is announced once, and that the before and after values are the old and new links. Assign the same link again and check that nothing is announced. Assign null over a filled link and check that the replacement no longer returns the earlier one. A last case should assign by the replacement name and read by the old one, to pin down that reading has not changed.

@@ -4,10 +4,10 @@
  * confirmation, approval and posting data, locations and the day's assignment links. Every stored
  * property reads and writes its backing field through the base class's GetValue and SetValue,
  * passing the field's type and the property name, then raises OnPropertyChanged with the values
- * read before and after the write. Each obsolete property ending in Link reads through to its
- * replacement, and the replacement's setter notifies both names. DoPropertyChanged recomputes
- * Duration and ApprovedDuration whenever a start or finish time changes, so those totals follow
- * the time pairs.
+ * read before and after the write. Each obsolete property ending in Link reads and writes through
+ * to its replacement. The replacement's setter stores the link and notifies both names, so the
+ * obsolete setters raise nothing themselves. DoPropertyChanged recomputes Duration and
+ * ApprovedDuration whenever a start or finish time changes, so those totals follow the time pairs.
  */
 using System;
 using System.Linq;
@@ -113,16 +113,11 @@
         [ObsoleteProperty("Employee")]
         public EmployeeLink EmployeeLink
         { 
-            // Reads forward to Employee, so the alias always reports the current employee link.
+            // Reads and writes both forward to Employee, so the alias always reports the current
+            // employee link. Employee's setter notifies both names; raising EmployeeLink here as
+            // well would announce one change twice.
             get { return Employee; }
-            set
-            {
-                if (Equals(EmployeeLink, value))
-                    return;
-                
-                object oldEmployeeLink = EmployeeLink, newEmployeeLink = EmployeeLink;
-                OnPropertyChanged("EmployeeLink", oldEmployeeLink, newEmployeeLink);
-            }
+            set { Employee = value; }
         }
         [SecondaryIndex]
         [DateEditor]
@@ -179,16 +174,10 @@
         [ObsoleteProperty("Job")]
         public JobLink JobLink
         {
-            // Reads forward to Job.
+            // Reads and writes both forward to Job. Job's setter ignores an equal link and
+            // otherwise notifies both names, so nothing is raised here.
             get { return Job; }
-            set
-            {
-                if (Equals(JobLink, value))
-                    return;
-
-                var oldJobLink = JobLink;
-                OnPropertyChanged("JobLink", oldJobLink, JobLink);
-            }
+            set { Job = value; }
         }
         [EntityRelationship(DeleteAction.Cascade)]
         [EditorSequence(4)]
@@ -213,16 +202,10 @@
         [ObsoleteProperty("Activity")]
         public TimeSheetActivityLink ActivityLink
         {
-            // Reads forward to Activity.
+            // Reads and writes both forward to Activity. Activity's setter ignores an equal link
+            // and otherwise notifies both names, so nothing is raised here.
             get { return Activity; }
-            set
-            {
-                if (Equals(ActivityLink, value))
-                    return;
-
-                object oldActivityLink = ActivityLink;
-                OnPropertyChanged("ActivityLink", oldActivityLink, ActivityLink);
-            }
+            set { Activity = value; }
         }
         [TimeOfDayEditor]
         [LoggableProperty(Format = "hh\\:mm")]
@@ -389,16 +372,10 @@
         [ObsoleteProperty("LeaveRequest")]
         public LeaveRequestLink LeaveRequestLink
         {
-            // Reads forward to LeaveRequest.
+            // Reads and writes both forward to LeaveRequest, so assigning null here clears the
+            // leave request. LeaveRequest's setter notifies both names; nothing is raised here.
             get { return LeaveRequest; }
-            set
-            {
-                if (Equals(LeaveRequestLink, value))
-                    return;
-
-                object oldLeaveRequestLink = LeaveRequestLink;
-                OnPropertyChanged("LeaveRequestLink", oldLeaveRequestLink, LeaveRequestLink);
-            }
+            set { LeaveRequest = value; }
         }
         [EntityRelationship(DeleteAction.SetNull)]
         [NullEditor]
@@ -423,16 +400,10 @@
         [ObsoleteProperty("StandardLeave")]
         public StandardLeaveLink StandardLeaveLink
         {
-            // Reads forward to StandardLeave.
+            // Reads and writes both forward to StandardLeave, so assigning null here clears the
+            // standard leave. StandardLeave's setter notifies both names; nothing is raised here.
             get { return StandardLeave; }
-            set
-            {
-                if (Equals(StandardLeaveLink, value))
-                    return;
-
-                object oldStandardLeaveLink = StandardLeaveLink;
-                OnPropertyChanged("StandardLeaveLink", oldStandardLeaveLink, StandardLeaveLink);
-            }
+            set { StandardLeave = value; }
         }
         [TextBoxEditor(Editable=Editable.Hidden)]
         public string SoftwareVersion
